The form calls can't be used to read from an endpoint that expects GET. SendFormString accepts a method, but passing "GET" always fails, because the parameters are written as a request body and the framework refuses a body on GET. The typed SendForm and the GetStream overload with parameters don't let callers choose a method at all.

A GET form call should carry its parameters in the URL's query string, respecting any query already there. SendForm&lt;T&gt; and GetStream should accept a method before their parameters too. Existing POST calls must send exactly what they send now.

SendFormString takes a method from its caller and assigns it to request.Method, so its signature promises that any verb works. The code below that assignment doesn't keep the promise. It sets ContentLength, calls GetRequestStream and writes bytesBody whatever the method is. HttpWebRequest throws a ProtocolViolationException from GetRequestStream when the method is GET, so a GET form call fails before anything useful reaches the server.

An empty parameter list doesn't help. The present code starts from a zero-length byte array and skips the building loop when formParam is null or empty, but it still opens the request stream. So "GET" fails with parameters and without them, and the method argument is really only usable for verbs that carry a body.

The other two form paths are narrower still. The SendForm&lt;T&gt; that takes a method is private, and the dictionary overload passes a fixed "POST" to it. The GetStream overload that takes a dictionary sets req.Method to "POST" itself. Someone who wants a parsed reply or a stream from a GET endpoint with parameters has to assemble the query string by hand, including the escaping that this class already knows how to do.

For GET, the natural place for form parameters is the query string, in the same key=value encoding. I build that text once, in BuildFormText, and let the method decide where it goes. For GET, AppendQuery joins it to the url before the request is created, and the request stream is never touched. For every other method the text becomes the body as it does today. The url has to be settled before System.Net.WebRequest.Create runs, because the address can't be changed on the request afterwards, which is why the decision sits at the top of each function.

Simply skipping the body on GET would be a smaller change, but it would be worse. The exception would go away and the caller's parameters would silently vanish with it. Adding separate query-only functions would leave SendFormString's method argument just as misleading as it is now. Making the existing argument work fits what the signature already says.

Pulling the encoding loop into one function is part of this, not a tidy-up on the side. SendFormString and GetStream each hold their own copy of the loop, and the query string would need a third. The WebUtility choice matters for the reason the existing comment gives about Mono and non-ASCII text, so I want that explanation next to the only place that does the encoding. Both bodies then come from the same text as the query.

Take SendFormString with the pairs ("a","1") and ("b","x y"). With "POST", the present lines write the body "a=1&b=x+y&", trailing ampersand included, and the new lines write the same bytes through the same ASCII conversion. With "GET", the present lines throw at GetRequestStream. The new lines request the given url followed by "?a=1&b=x+y", with no body. I drop the trailing ampersand only in the query, where it has no use, and leave it in the body because a server may have been accepting it in that shape.

Joining to an existing query takes some care. If the url ends in "items?page=2" and the pair is ("a","1"), the result has to end in "items?page=2&a=1", so a second question mark would be wrong. If the url already ends with "?" or "&", nothing needs to go between. A fragment is a quieter trap: text appended after "#" never leaves the client, so the parameters would be lost. AppendQuery cuts the fragment off before joining, which costs nothing since it isn't sent anyway. When there are no parameters, it returns the url untouched.

I compare the method without regard to case. The framework treats the common verbs that way in its own checks, as far as I know, so "get" would otherwise fall into the body branch and hit the same refusal. A null method compares as not GET and goes on to the request.Method assignment, as it does now.

Keys are still sent exactly as given; only values are encoded. That's how the body is built today, and encoding keys now could alter what a server receives from existing POST calls. The consequence for GET is that a key holding "&", "=" or "#" damages the query just as the first two already damage the body. I keep that rule the same in both places and say so in the comment, rather than have the same pair encoded differently depending on the method.

For SendForm&lt;T&gt; I make the existing overload with a method public and add a dictionary counterpart beside it. The dictionary overload without a method delegates to that one with "POST", and a null dictionary still becomes a null array. Overload resolution shouldn't shift for present callers: the new choices need a second string before the parameters, and a KeyPair or a dictionary in that position still selects the overload it selects now. I leave the non-generic SendForm alone, since SendForm&lt;object&gt; with a method covers that need.

GetStream gets an overload with the method in the middle, and the two-argument version with a dictionary calls it with "POST". The catch block after it is shared by both methods without any alteration. SysSourceRequest calls GetStream with a url alone, and that overload isn't involved, so its call still binds where it did. The returned stream remains the caller's to dispose, on GET as on POST.

The GET branch also leaves ContentType and ContentLength unset, since both describe a body that doesn't exist. The Authorization header in SendFormString is added straight after the request is created and doesn't depend on the branch, so a GET form call carries the token like any other. The cookie container is likewise assigned outside the branch in both functions. The opening comment describes the form senders as always building a body and counts two GetStream overloads, so it has to be brought up to date.

A test should run against a small local listener and pin down a few things. POST with the two pairs above must produce exactly "a=1&b=x+y&" with the form content type, and POST with no pairs must still send a zero-length body. GET with the same pairs must arrive with an empty body and the query "a=1&b=x+y", including a variant where the url already holds "page=2" and one where it ends in a fragment. GET with no pairs must leave the url as given. The typed and stream calls need one GET case each, to show that the method reaches the request.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP requests and reads the replies as text, as JSON mapped to a type, or as a raw stream.
- * The form senders build a URL-encoded "key=value&" body, send it with a Bearer token, and read
- * the reply as UTF-8 text, which the generic overloads then parse with Json.NET. The static
+ * The form senders build URL-encoded "key=value&" text, send it with a Bearer token as the body,
+ * or in the query string when the method is GET, and read the reply as UTF-8 text, which the
+ * generic overloads then parse with Json.NET. The static
  * constructor installs the certificate check and creates one shared cookie container.
- * SendFormString and both GetStream overloads attach that container, so cookies from their replies
+ * SendFormString and all GetStream overloads attach that container, so cookies from their replies
  * go out on later calls through them.
  */
 using System;
@@ -42,6 +43,48 @@
     public static string Token { protected get; set; }
     private static CookieContainer cookie;
 
+    /// <summary>
+    /// Builds the URL-encoded text used both for form bodies and for query strings. A null or empty
+    /// parameter list gives an empty string.
+    /// </summary>
+    private static string BuildFormText(KeyPair[] formParam) {
+      StringBuilder sbForm = new StringBuilder();
+      if (formParam != null) {
+        foreach (var item in formParam) {
+          // WebUtility, not System.Web's HttpUtility: under Mono the latter, given non-ASCII text, swaps in
+          // the web configuration and the program's appSettings (host) read as null from then on.
+          // Only the value is URL-encoded. Keys go out as given, so a key holding '&' or '=' would
+          // split the pair.
+          sbForm.Append($"{item.key}={WebUtility.UrlEncode(item.value)}");
+          // Every pair, including the last, ends with '&'. For the pairs ("a","1") and ("b","x y")
+          // the text is "a=1&b=x+y&".
+          sbForm.Append("&");
+        }
+      }
+      return sbForm.ToString();
+    }
+
+    /// <summary>
+    /// Adds form text to the query string of a url, after any query it already has. Empty form text
+    /// leaves the url as it is.
+    /// </summary>
+    private static string AppendQuery(string url,string formText) {
+      if (formText.Length == 0) {
+        return url;
+      }
+      // A fragment is never sent, so parameters placed after it would be lost.
+      int fragmentIndex = url.IndexOf('#');
+      if (fragmentIndex >= 0) {
+        url = url.Substring(0, fragmentIndex);
+      }
+      string separator = "?";
+      if (url.IndexOf('?') >= 0) {
+        char last = url[url.Length - 1];
+        separator = last == '?' || last == '&' ? "" : "&";
+      }
+      return url + separator + formText.TrimEnd('&');
+    }
+
 
     /// <summary>
     /// Calls the generic overload with T as object, so Json.NET returns its own token type for the
@@ -78,44 +121,34 @@
     /// <param name="formParam"></param>
     /// <returns></returns>
     public static string SendFormString(string url,string method, params KeyPair[] formParam) {
+        // GET cannot carry a body, so its parameters go into the query string instead.
+        bool isGet = string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase);
+        string formText = BuildFormText(formParam);
+        if (isGet) {
+          url = AppendQuery(url, formText);
+        }
       
         HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(url);
         request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + Token);
         //设置参数，并进行URL编码
         Encoding requestEncoding = Encoding.UTF8;
-      byte[] bytesBody = new byte[0];
-      // A null or empty parameter list leaves a zero-length body, but the request stream is still
-      // opened and written.
-      if (formParam != null && formParam.Length != 0) {
-        StringBuilder sbBody = new StringBuilder();
-        foreach (var item in formParam) {
-
-          // WebUtility, not System.Web's HttpUtility: under Mono the latter, given non-ASCII text, swaps in
-          // the web configuration and the program's appSettings (host) read as null from then on.
-          // Only the value is URL-encoded. Keys go out as given, so a key holding '&' or '=' would
-          // split the pair.
-          sbBody.Append($"{item.key}={WebUtility.UrlEncode(item.value)}");
-          // Every pair, including the last, ends with '&'. For the pairs ("a","1") and ("b","x y")
-          // the body is "a=1&b=x+y&".
-          sbBody.Append("&");
-        }
-
-        // Values are pure ASCII once URL-encoded. Keys are not encoded, so any non-ASCII character
-        // in a key becomes '?'.
-        bytesBody = Encoding.ASCII.GetBytes(sbBody.ToString());
-      }
-
 
       request.CookieContainer = cookie;
         request.Method = method;
-        request.ContentType = "application/x-www-form-urlencoded";
-        // ContentLength has to be set before GetRequestStream, and exactly that many bytes are
-        // written.
-        request.ContentLength = bytesBody.Length;
-
-        Stream stream = request.GetRequestStream();
-        stream.Write(bytesBody, 0, bytesBody.Length);
-        stream.Close();
+        if (!isGet) {
+          // Values are pure ASCII once URL-encoded. Keys are not encoded, so any non-ASCII character
+          // in a key becomes '?'. A null or empty parameter list leaves a zero-length body, but the
+          // request stream is still opened and written.
+          byte[] bytesBody = Encoding.ASCII.GetBytes(formText);
+          request.ContentType = "application/x-www-form-urlencoded";
+          // ContentLength has to be set before GetRequestStream, and exactly that many bytes are
+          // written.
+          request.ContentLength = bytesBody.Length;
+
+          Stream stream = request.GetRequestStream();
+          stream.Write(bytesBody, 0, bytesBody.Length);
+          stream.Close();
+        }
 
         // GetResponse throws WebException for error status codes. The body is decoded as UTF-8
         // whatever charset the reply declares.
@@ -131,7 +164,11 @@
       return SendFormString(url, method,dcParam.Select(c => new KeyPair(c.Key, c.Value)).ToArray());
     }
 
-    private static T SendForm<T>(string url,string method,params KeyPair[] formParam) {
+    /// <summary>
+    /// Sends the parameters with the given method, in the query string for GET and as a form body
+    /// otherwise, and parses the reply into T.
+    /// </summary>
+    public static T SendForm<T>(string url,string method,params KeyPair[] formParam) {
       
       
       string result= SendFormString(url, method, formParam);
@@ -159,7 +196,14 @@
     /// <param name="dcParam"></param>
     /// <returns></returns>
     public static T SendForm<T>(string url,Dictionary<string,string> dcParam) {
-      return SendForm<T>(url, "POST",dcParam?.Select(c => new KeyPair(c.Key, c.Value)).ToArray());
+      return SendForm<T>(url, "POST", dcParam);
+    }
+    /// <summary>
+    /// The dictionary form of the overload that takes a method. A null dictionary sends no
+    /// parameters.
+    /// </summary>
+    public static T SendForm<T>(string url,string method,Dictionary<string,string> dcParam) {
+      return SendForm<T>(url, method, dcParam?.Select(c => new KeyPair(c.Key, c.Value)).ToArray());
     }
 
 
@@ -286,31 +330,34 @@
     /// without an Authorization header, and returns the reply stream.
     /// </summary>
     public static Stream GetStream(string url,Dictionary<string,string> dcParam) {
+      return GetStream(url, "POST", dcParam);
+    }
+    /// <summary>
+    /// Sends the parameters with the given method, in the query string for GET and as a form body
+    /// otherwise, with the shared cookies but without an Authorization header, and returns the
+    /// reply stream.
+    /// </summary>
+    public static Stream GetStream(string url,string method,Dictionary<string,string> dcParam) {
+      bool isGet = string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase);
+      string formText = BuildFormText(dcParam?.Select(c => new KeyPair(c.Key, c.Value)).ToArray());
+      if(isGet) {
+        url = AppendQuery(url, formText);
+      }
+
       HttpWebRequest req = System.Net.WebRequest.Create(url) as HttpWebRequest;
       req.AllowAutoRedirect = true;
       req.CookieContainer = cookie;
-      req.Method = "POST";
-
-      KeyPair[] formParam = dcParam?.Select(c => new KeyPair(c.Key, c.Value)).ToArray();
-
-      byte[] bytesBody = new byte[0];
-      if(formParam!=null && formParam.Length != 0) {
-        StringBuilder sbBody = new StringBuilder();
-        foreach(var item in formParam) {
-
-          sbBody.Append($"{item.key}={WebUtility.UrlEncode(item.value)}");
-          sbBody.Append("&");
-        }
-
-        bytesBody = Encoding.ASCII.GetBytes(sbBody.ToString());
-      }
-
-      req.ContentType = "application/x-www-form-urlencoded";
-      req.ContentLength = bytesBody.Length;
-
-      // Disposing the request stream completes the body before GetResponse is called.
-      using(Stream stream = req.GetRequestStream()) {
-        stream.Write(bytesBody,0,bytesBody.Length);
+      req.Method = method;
+
+      if(!isGet) {
+        byte[] bytesBody = Encoding.ASCII.GetBytes(formText);
+        req.ContentType = "application/x-www-form-urlencoded";
+        req.ContentLength = bytesBody.Length;
+
+        // Disposing the request stream completes the body before GetResponse is called.
+        using(Stream stream = req.GetRequestStream()) {
+          stream.Write(bytesBody,0,bytesBody.Length);
+        }
       }
 
 
